Callers that show image details have to work out the shape and size of an image from the raw width and height on their own, and guard against zero or negative values each time. Image properties should report the aspect ratio and megapixel count directly, with a safe result for unusable sizes.

Today the image values are all plain field-backed accessors. Width and Height are stored exactly as given, with no validation, so zero and negative sizes can sit in an instance. Anyone who wants "3:2" or "6 MP" has to divide or multiply the two themselves. A naive Width / Height in integer arithmetic truncates, a zero height divides by zero, and Width * Height in Int32 overflows for very large images. These are derived facts about the image, so the class that holds the dimensions is the natural place to compute them once, correctly.

I want read-only computed properties rather than new stored fields. A stored AspectRatio or Megapixels value would need its own setter and a line in Clone, and it could drift out of step with Width and Height. It would also add fields to a [Serializable] type, which changes what is written when instances are serialized. Computing them from width and height adds no state. Clone stays as it is, because copying Width and Height already carries everything the new values depend on, and the serialized shape does not change.

AspectRatio returns (float)width / height, so the division is done in floating point. Megapixels widens to long before multiplying, then divides by 1,000,000 as a double. Both return 0 when either dimension is zero or negative. That keeps the getters from throwing, and it avoids odd results such as a positive megapixel count from two negative sizes. The header comment says the properties are plain field-backed accessors, so I will extend it to mention the two derived values.

For a 3000 x 2000 image, the ratio is currently available only by hand. With the new properties, AspectRatio gives 1.5 and Megapixels gives 6.0. For a 1920 x 0 image, a caller's own width / height throws DivideByZeroException today, while AspectRatio and Megapixels both give 0. A test should pin these cases, plus one near the Int32 limit, such as 50000 x 50000, which must give 2500 megapixels rather than an overflowed value.

@@ -2,7 +2,9 @@
  * Holds image metadata (pixel width and height, bit depth, capture date and resolution values)
  * alongside the file metadata inherited from MetaDataProperties. The properties are plain
  * field-backed accessors with no validation, so any value, including zero or negative sizes, is
- * stored as given. Clone copies the inherited file values and the image values from another
+ * stored as given. The aspect ratio and megapixel count are read-only values derived from the
+ * width and height, and report 0 when either dimension is not positive. Clone copies the
+ * inherited file values and the image values from another
  * ImageProperties into this instance, and throws for any other argument type.
  */
 using System;
@@ -53,6 +55,34 @@
 		public float HorizontalResolution { get { return horizontalResolution; } set { horizontalResolution = value; } }
 		public float VerticalResolution { get { return verticalResolution; } set { verticalResolution = value; } }
 		public float Resolution { get { return resolution; } set { resolution = value; } }
+
+		/// <summary>
+		/// Width divided by height, e.g. 1.5 for a 3000 x 2000 image.
+		/// Returns 0 when either dimension is zero or negative, since no ratio can be formed.
+		/// </summary>
+		public float AspectRatio
+		{
+			get
+			{
+				if (width <= 0 || height <= 0)
+					return 0f;
+				return (float)width / height;
+			}
+		}
+
+		/// <summary>
+		/// Total pixel count in millions, e.g. 6 for a 3000 x 2000 image.
+		/// Returns 0 when either dimension is zero or negative.
+		/// </summary>
+		public double Megapixels
+		{
+			get
+			{
+				if (width <= 0 || height <= 0)
+					return 0d;
+				return ((long)width * height) / 1000000d;
+			}
+		}
 		#endregion
 
 		/// <summary>
